The coupled analysis type dialog can be zoomed with Ctrl and the plus and minus keys or the mouse wheel, but nothing stops the zoom at either end. A few seconds of scrolling can make the content too small to read or far larger than any screen. Zooming should stop at half the normal size going down and at three times the normal size going up, the same for every key and wheel route. Five percent steps and the Ctrl+Home reset should stay. A scale already outside that range must not jump when someone zooms.

The zoom in this dialog is a single number, `WindowScaleFactor` on the view model, and every zoom gesture rewrites it. The plus key adds five percent of the current value, the minus key takes five percent away, and the wheel does the same according to the sign of `Delta`. None of these statements looks at where the value ends up, so the factor can grow without end or sink towards zero.

The steps compound, which makes the two ends feel different. Going up, each step is bigger in absolute terms than the one before, so the dialog runs away quickly. Going down, each step gets smaller, so the factor never reaches zero but the content becomes a speck all the same. A wheel is the easiest way to get there, because one flick can deliver many events and each one counts as a full step.

Concrete values show it. From 1.0, thirteen steps down give about 0.513 and a fourteenth gives about 0.488; today the fifteenth carries on to about 0.463 and so on. With a floor of 0.5, the fourteenth step lands on exactly 0.5 and the fifteenth changes nothing. Upwards, twenty-two steps give about 2.925 and the next gives about 3.07 today; with a ceiling of 3.0 that step lands on exactly 3.0 and further steps leave it there.

I pick half and three times the normal size as the limits. They are a judgement rather than something the code dictates: half size is about as small as dialog text stays legible, and three times leaves generous room for high-resolution screens or weak eyesight. Both go into named constants next to the view model field, together with the step of 0.05, so a maintainer who wants other numbers changes them in one spot and all the gestures follow.

The arithmetic currently stands in six statements: two in each key handler and two in the wheel handler. Putting a bound on each of them would work, but it would also create six places where a limit can be forgotten or drift. I prefer one method for a step up and one for a step down, with the bound inside, and have the handlers only decide which direction is meant. The remarks about 1.0 becoming 1.05 and about 1.05 going down to 0.9975 describe the step itself, so they belong with those methods.

The second key handler, `OnKeyDown`, says in its own comment that it uses the same mapping as `Window_OnKeyDown` and that the two must change together. This is exactly such a change, so it is the right moment to drop that obligation. I let `OnKeyDown` pass its event on to `Window_OnKeyDown`. The method has to keep its name and signature, because the markup probably attaches it as an event handler, and the same goes for the other handlers. Its comment then has to say that it delegates, since the old warning no longer applies.

A simple clamp of the result to the range has one awkward case: a factor that already lies outside it. I don't know what the view model starts with; it may well carry a value from elsewhere. If the factor were 4.0 and I clamped blindly, Ctrl and plus would shrink the dialog to 3.0, which is the opposite of what the user asked for. So each direction checks only its own limit. Zooming in at or above 3.0 does nothing, and zooming in from 0.2 gives 0.21 instead of leaping to 0.5.

Zooming out mirrors this. At or below 0.5 it does nothing, and from 4.0 it gives 3.8, an ordinary step back towards the range. Leaving the limit works as expected too: from exactly 0.5 a step up gives 0.525, and from exactly 3.0 a step down gives 2.85. Because `Math.Min` and `Math.Max` return the constant itself when the bound applies, the comparison on the next step is exact and needs no tolerance.

I considered putting the limits into the setter of `WindowScaleFactor` instead. That would cover every writer, but it would also alter a value that is assigned from other places, perhaps including an initial one, and I would have to check who relies on that. The need here comes from the gestures in this window, so the window is the narrower and safer home. Ctrl+Home assigns 1 directly, which lies inside the range, so the reset needs no bound.

For the caller, construction is untouched. `MainWindowViewModel` creates the dialog from its view model argument and keeps doing so in the same way. What it may notice afterwards is that zooming in this dialog no longer leaves a factor beyond the limits unless it was already there. Inside the range each step is still computed as the current value plus or minus five percent of itself, so intermediate values match what users get today.

One thing to check in the markup is whether a single key press can reach both key handlers. If it can, it already steps twice today and would still do so, only now within the limits. I leave that alone, since changing it would alter the step size people are used to and has nothing to do with bounding the zoom.

Tests should drive the gestures and look at the view model. The useful cases are a step from 1.0 in each direction giving 1.05 and 0.95, enough steps to reach exactly 3.0 and exactly 0.5, and one more step leaving those values as they are. Starting factors of 4.0 and 0.2 should pin down the behaviour outside the range in both directions. Each case should run through the wheel and through both key handlers, since the point is that all routes agree, and Ctrl+Home from either limit should give 1.

@@ -3,7 +3,9 @@
  * and closes the dialog with DialogResult true on Escape or save. The constructor sets the owner,
  * the data context and the Escape hook before InitializeComponent builds the markup. Each zoom
  * step scales the current factor by five percent, so repeated steps compound rather than add.
+ * Zooming out stops at half the normal size and zooming in at three times the normal size.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using SesamWindManager.ViewModel;
@@ -15,6 +17,15 @@
     /// </summary>
     public partial class CoupledAnalysisTypeWindow : Window
     {
+        // Share of the current factor that one zoom step adds or takes away.
+        private const double ZoomStep = 0.05;
+
+        // Zooming out stops here, while the text can still be read.
+        private const double MinScaleFactor = 0.5;
+
+        // Zooming in stops here, before the content outgrows any usual screen.
+        private const double MaxScaleFactor = 3.0;
+
         private readonly CoupledAnalysisTypeWindowViewModel viewModel;
 
         public CoupledAnalysisTypeWindow(CoupledAnalysisTypeWindowViewModel viewModel)
@@ -60,19 +71,49 @@
             {
                 case Key.Add:
                 case Key.OemPlus:
-                    // Multiplies the factor by 1.05: 1.0 becomes 1.05, then 1.1025.
-                    viewModel.WindowScaleFactor += viewModel.WindowScaleFactor * 0.05;
+                    ZoomIn();
                     break;
                 case Key.Subtract:
                 case Key.OemMinus:
-                    // Multiplies by 0.95, so zooming out from 1.05 gives 0.9975 rather than 1;
-                    // Ctrl+Home is the exact reset.
-                    viewModel.WindowScaleFactor -= viewModel.WindowScaleFactor * 0.05;
+                    ZoomOut();
                     break;
                 case Key.Home:
                     viewModel.WindowScaleFactor = 1;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Enlarges the dialog by one step, up to MaxScaleFactor. A factor already at or above the
+        /// limit is left alone, so zooming in never makes the dialog smaller.
+        /// </summary>
+        private void ZoomIn()
+        {
+            var current = viewModel.WindowScaleFactor;
+            if (current >= MaxScaleFactor)
+            {
+                return;
+            }
+
+            // Multiplies the factor by 1.05: 1.0 becomes 1.05, then 1.1025.
+            viewModel.WindowScaleFactor = Math.Min(current + current * ZoomStep, MaxScaleFactor);
+        }
+
+        /// <summary>
+        /// Shrinks the dialog by one step, down to MinScaleFactor. A factor already at or below the
+        /// limit is left alone, so zooming out never makes the dialog larger.
+        /// </summary>
+        private void ZoomOut()
+        {
+            var current = viewModel.WindowScaleFactor;
+            if (current <= MinScaleFactor)
+            {
+                return;
+            }
+
+            // Multiplies by 0.95, so zooming out from 1.05 gives 0.9975 rather than 1;
+            // Ctrl+Home is the exact reset.
+            viewModel.WindowScaleFactor = Math.Max(current - current * ZoomStep, MinScaleFactor);
         }
 
         private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -85,37 +126,21 @@
             // Only the wheel's direction matters, not its distance; a zero Delta changes nothing.
             if (e.Delta > 0)
             {
-                viewModel.WindowScaleFactor += viewModel.WindowScaleFactor * 0.05;
+                ZoomIn();
             }
             else if (e.Delta < 0)
             {
-                viewModel.WindowScaleFactor -= viewModel.WindowScaleFactor * 0.05;
+                ZoomOut();
             }
         }
 
         /// <summary>
-        /// Uses the same Ctrl zoom mapping as Window_OnKeyDown, so the two must change together to
-        /// stay consistent.
+        /// Passes the event on to Window_OnKeyDown, so both handlers share one Ctrl zoom mapping and
+        /// the same limits.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (Keyboard.Modifiers != ModifierKeys.Control)
-                return;
-
-            switch (e.Key)
-            {
-                case Key.Add:
-                case Key.OemPlus:
-                    viewModel.WindowScaleFactor += viewModel.WindowScaleFactor * 0.05;
-                    break;
-                case Key.Subtract:
-                case Key.OemMinus:
-                    viewModel.WindowScaleFactor -= viewModel.WindowScaleFactor * 0.05;
-                    break;
-                case Key.Home:
-                    viewModel.WindowScaleFactor = 1;
-                    break;
-            }
+            Window_OnKeyDown(sender, e);
         }
     }
 }
